The list-loading tests are split unevenly between the two ways a list can be loaded. Hand-written input with a missing type is loaded only from a path, while refusal of types outside the allowed set is checked only on a stream. If one entry point stopped filling values, keeping placeholders or refusing a type, these tests could stay green. Each of those cases should be checked through both. Please also cover a saved list loaded either way, and a list where a refused type follows an acceptable entry. Keep every existing check.

There are two ways to load a whole list here: the extension method on a path string, called as path.Deserialize(), and the static call ParametersUtility.Deserialize on a stream. The tests use both, but never for the same case. Each behaviour is tied to whichever entry point its test happens to call, and nothing says the other one behaves alike.

The test for missing defaults and unknown types writes its JSON to a temp file and loads it only with path.Deserialize(). The refusal test goes the other way: it encodes its JSON into a MemoryStream and expects a JsonSerializationException from the stream overload only. So placeholder handling is unchecked on streams in that test, and refusal is unchecked on paths in the other.

The two overloads probably share their settings, with the path one opening a file and handing it on. That is an inference, though, and these tests are the natural place to hold it. If someone later gave the path overload its own serializer settings, a refusal test that only ever passes a stream would not notice.

Take the first refused name, System.IO.FileInfo, System.Private.CoreLib. Under the present lines it becomes a one-entry JSON list, goes into a MemoryStream, and must raise JsonSerializationException there; the path overload never sees it. Under the new lines the same text goes to a temp file and is loaded twice, once per entry point, with the same exception expected each time. With the List`1 name beside it, two cases become four.

The other example is the hand-written reader entry, whose Gain is stored as the string "3" and must read back as the double 3.0. Today that conversion is exercised through path.Deserialize() alone. With the test taking a source argument, the same two entries are loaded by path in one case and by stream in the other, and every assertion below the load applies to both without being written twice.

For the switch itself I want a small enum, LoadSource, with Path and Stream, and one private Load helper that picks the call. A bool would do the job, but a failing case would then read as true or false, whereas the enum names the entry point in the test output. The enum has to be public because it appears in the signatures of public test methods. Its Path member does not clash with System.IO.Path, since it is only reached as LoadSource.Path.

Load takes a file path in both cases. For the stream it reads the file's bytes into a MemoryStream and passes that on, so both entry points get identical content and the refusal test keeps the kind of stream it uses now. File.OpenRead would also work, but I would rather not change the stream type in a check that already exists.

The alternative is to copy each test and swap the load call. That is quick, but it doubles the JSON and the assertions, and the copies can drift apart, which is the very unevenness I am trying to remove. A theory argument keeps one body per behaviour and makes an omitted entry point easy to spot.

The refusal test needs slightly more than a new argument. It has no file today, so it now writes one through TempFile, asserts the throw around Load, and deletes the file afterwards. That deletion comes after a failed load, so on Windows it also depends on the path overload having released its handle. I consider that fair to expect. Encoding is then no longer needed in that test, and I drop the System.Text import along with it; the bytes are the same, because File.WriteAllText writes UTF-8 without a byte order mark.

I leave MixedParameterSetsSaveAndLoadAsTheProgramCallsThem alone. Its name says it follows the way the program calls these methods, and routing it through a helper would blur that. A saved list still deserves both entry points, so I give that its own theory, holding an AssignerParameters with MaxCharge 7 followed by a SubReaderParameters with Gain 1.5 and one child.

Using SubReaderParameters there is deliberate. Assert.IsType demands the exact type, so a loader that fell back to the parent class would fail, and the child has to come back as AssignerParameters too. The assertions also fix the order of the two entries, their names and the stored numbers. I read the numbers through GetParameter with an explicit type so the test does not depend on how they are held internally.

The remaining gap is position. In the refusal test the forbidden type is the only entry, so nothing there shows what happens when a good entry has already been read. The new case puts a ReaderParameters entry first and FileInfo second, and expects the whole load to throw for either source. A loader that handed back the entries it had managed so far, or skipped the bad one, would fail it.

Two points should be checked when this runs. The path overload has to let JsonSerializationException through unwrapped, because Assert.Throws wants that exact type; I expect it does, but the refusal test has not asked before. The stream overload also has to return something assignable to IList of ParametersBase, as the path call already does. If either turned out different, that would be a real disagreement between the entry points and worth knowing about, not a reason to soften the assertion.

DeserializeSingleParametersOfType stays as it is, since its test passes a path and concerns one set, not a list. The description at the top of the file gains a sentence saying that hand-written and refused lists run through both entry points, so anyone adding a loading case knows the convention. No existing assertion is removed or weakened: the path load of the hand-written list and the stream load of the refused types both remain as cases of their theories.

@@ -4,12 +4,13 @@
  * declared here. Each subclass declares defaults in EnsureDefaultValues; a loaded ReaderParameters
  * that lacks Mode gets "fast", while its stored Gain is kept. Loading restores the concrete type
  * named in $type, turns a name that cannot be found into an UnknownParameters placeholder that
- * keeps its name and values, and throws for types outside the allowed set.
+ * keeps its name and values, and throws for types outside the allowed set. The cases with
+ * hand-written or refused lists run once through the path and once through the stream overload,
+ * so that both entry points are held to the same results.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
-using System.Text;
 using Newtonsoft.Json;
 using Xunit;
 
@@ -65,6 +66,30 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// The two entry points that load a whole list of parameter sets.
+        /// </summary>
+        public enum LoadSource
+        {
+            Path,
+            Stream,
+        }
+
+        /// <summary>
+        /// Loads the file through the given entry point. The stream case reads the bytes of the
+        /// same file from memory, so both cases see identical content.
+        /// </summary>
+        private static IList<ParametersBase> Load(string path, LoadSource source)
+        {
+            if (source == LoadSource.Stream)
+            {
+                using var stream = new MemoryStream(File.ReadAllBytes(path));
+                return ParametersUtility.Deserialize(stream);
+            }
+
+            return path.Deserialize();
         }
 
         [Fact]
@@ -98,8 +123,10 @@
             Assert.Null(ParametersUtility.GetParametersOfType<AssignerParameters>(loaded, "quick"));
         }
 
-        [Fact]
-        public void LoadFillsMissingDefaultsAndKeepsUnknownTypesAsPlaceholders()
+        [Theory]
+        [InlineData(LoadSource.Path)]
+        [InlineData(LoadSource.Stream)]
+        public void LoadFillsMissingDefaultsAndKeepsUnknownTypesAsPlaceholders(LoadSource source)
         {
             // Gain is stored as the string "3" and must read back as the double 3.0. The second
             // entry names a type and assembly that cannot be resolved.
@@ -109,7 +136,7 @@
                   { "$type": "Gone.Namespace.GoneParameters, Gone.Assembly", "name": "gone", "parameters": { "X": "1" } }
                 ]
                 """);
-            IList<ParametersBase> loaded = path.Deserialize();
+            IList<ParametersBase> loaded = Load(path, source);
             File.Delete(path);
 
             var old = Assert.IsType<ReaderParameters>(loaded[0]);
@@ -126,14 +153,17 @@
         /// also cover nested type arguments.
         /// </summary>
         [Theory]
-        [InlineData("System.IO.FileInfo, System.Private.CoreLib")]
-        [InlineData("System.Collections.Generic.List`1[[System.IO.FileInfo, System.Private.CoreLib]], System.Private.CoreLib")]
-        public void TypesOutsideTheAllowedSetAreRefused(string typeName)
+        [InlineData("System.IO.FileInfo, System.Private.CoreLib", LoadSource.Path)]
+        [InlineData("System.IO.FileInfo, System.Private.CoreLib", LoadSource.Stream)]
+        [InlineData("System.Collections.Generic.List`1[[System.IO.FileInfo, System.Private.CoreLib]], System.Private.CoreLib", LoadSource.Path)]
+        [InlineData("System.Collections.Generic.List`1[[System.IO.FileInfo, System.Private.CoreLib]], System.Private.CoreLib", LoadSource.Stream)]
+        public void TypesOutsideTheAllowedSetAreRefused(string typeName, LoadSource source)
         {
             string json = "[ { \"$type\": \"" + typeName + "\" } ]";
-            using var stream = new MemoryStream(Encoding.UTF8.GetBytes(json));
-
-            Assert.Throws<JsonSerializationException>(() => ParametersUtility.Deserialize(stream));
+            string path = TempFile(json);
+
+            Assert.Throws<JsonSerializationException>(() => Load(path, source));
+            File.Delete(path);
         }
 
         [Fact]
@@ -149,5 +179,53 @@
             Assert.Equal("sub", ParametersUtility.DeserializeSingleParametersOfType<ReaderParameters>(path).Name);
             File.Delete(path);
         }
+
+        [Theory]
+        [InlineData(LoadSource.Path)]
+        [InlineData(LoadSource.Stream)]
+        public void SavedListLoadsThroughEitherEntryPoint(LoadSource source)
+        {
+            var assigner = new AssignerParameters { Name = "assigner" };
+            assigner.SetParameter("MaxCharge", 7);
+            var reader = new SubReaderParameters { Name = "sub" };
+            reader.SetParameter("Gain", 1.5);
+            reader.SetChildren([new AssignerParameters { Name = "child" }]);
+
+            string path = TempFile();
+            path.Serialize(new List<ParametersBase> { assigner, reader });
+            IList<ParametersBase> loaded = Load(path, source);
+            File.Delete(path);
+
+            Assert.Equal(2, loaded.Count);
+            var loadedAssigner = Assert.IsType<AssignerParameters>(loaded[0]);
+            Assert.Equal("assigner", loadedAssigner.Name);
+            Assert.Equal(7, loadedAssigner.GetParameter<int>("MaxCharge"));
+            // The exact subclass comes back, not its parent ReaderParameters.
+            var loadedReader = Assert.IsType<SubReaderParameters>(loaded[1]);
+            Assert.Equal("sub", loadedReader.Name);
+            Assert.Equal(1.5, loadedReader.GetParameter<double>("Gain"));
+            var child = Assert.Single(loadedReader.GetChildParameters());
+            Assert.IsType<AssignerParameters>(child);
+            Assert.Equal("child", child.Name);
+        }
+
+        /// <summary>
+        /// The first entry is acceptable, so a load that returned a partial list would fail here.
+        /// </summary>
+        [Theory]
+        [InlineData(LoadSource.Path)]
+        [InlineData(LoadSource.Stream)]
+        public void RefusedTypeAfterAnAllowedEntryFailsTheWholeLoad(LoadSource source)
+        {
+            string path = TempFile("""
+                [
+                  { "$type": "Welveza.Json.Tests.ReaderParameters, Welveza.Json.Tests", "name": "ok", "parameters": { "Gain": "3" } },
+                  { "$type": "System.IO.FileInfo, System.Private.CoreLib" }
+                ]
+                """);
+
+            Assert.Throws<JsonSerializationException>(() => Load(path, source));
+            File.Delete(path);
+        }
     }
 }
